Let a volume menu entry choose how its level is written. Today the label always shows the volume on a scale of ten, as a bare number, so a level of 0.25 and one of 0.2 both read as 2 and a menu cannot present the volume as a percentage. Whoever creates the entry should be able to ask for a different display scale and for text directly after the number, giving for example 25%. A scale below one should be refused. Entries that ask for nothing must keep exactly the label they have now, and volume stepping must not change.

The entry writes its label as a phrase, a separator and the volume multiplied by ten and rounded to an integer. That ten is fixed in two places in Update, one for sound and one for music, and a third time as the literal " - 10" handed to the base constructor as a placeholder. Nothing the creator passes in can influence any of them, so one tenth is the finest difference the label can ever express.

The coarse scale sits oddly beside the way changes are detected. Update compares the float volume exactly with previousValue, so the entry notices the smallest movement and rebuilds its text, yet the rebuilt text is often the same as before. With a sound volume of 0.2 the product is 2 and the label ends in " - 2". Move to 0.25 and the product is 2.5, which Math.Round takes to the even neighbour, so the label still ends in " - 2". The player has changed something and the menu does not show it.

With a scale of 100 and a suffix of "%", the same two volumes give " - 20%" and " - 25%". With neither option given, 0.2 and 0.25 both still give " - 2", and 0.7 still gives " - 7", because the multiplication and the rounding are the same operations with ten supplied as the default.

I want this as two optional trailing constructor parameters rather than a percentage flag. A flag would settle one format and need another flag for the next one, while a number and a short string cover percentages, a scale of twenty, or "/10" after the familiar number. The pause options menu creates both of its volume entries with the four existing arguments and null actions, so trailing defaults keep those calls compiling and leave their labels as they are.

The alternative of simply switching everything to percent is tempting because it is shorter, but it would change what players see in existing menus without anyone asking for it. Changing the size of a volume step is a different matter altogether: that belongs to VolumeControlDelegate, and the new parameters are never passed to it. If its step turns out to be a full tenth, the finer scale mostly changes presentation; that is worth checking before a menu adopts percentages.

Since the format now has a scale and a suffix as well as a separator, I do not want to spell it out three times. One private static method builds the label, and both branches of Update use it. It has to be static so that the base constructor call can use it too, before any instance field is assigned. The placeholder becomes the label for a volume of 1, which on the default scale is 1 times 10 and therefore the same " - 10" as today, and on a scale of 100 with "%" is " - 100%". Without that, an entry asking for percentages would start life with a label in the wrong format until its first Update.

A scale of zero would show 0 at every volume, and a negative one would show negative levels. Neither can be intended, and both would look like an audio fault rather than a mistake in the menu code, so the constructor throws an ArgumentOutOfRangeException for anything below one. No existing call can run into this, because the default is ten. A null suffix needs no treatment: string concatenation in C# treats it as empty, so the number simply stands alone.

The rebuild condition can stay as it is. Both new values are fixed at construction and kept in readonly fields, so the label depends on the live volume alone, and the exact comparison with previousValue still catches every case in which the text must change. It also still rebuilds at times when the rounded number is the same, which is harmless and not part of this request.

Some comments would become false and have to follow. The file header says the number is the volume times ten, the remark on previousValue quotes the " - 10" placeholder, and the example in Update says that 0.7 is shown as 7 without mentioning a scale. Outside the code, whoever first uses "%" should check that the particle text can draw that character and that a longer label fits the menu, since I am only assuming both.

A test should pin the default first: four arguments, a volume of 0.7, and a label ending in " - 7" with nothing after it, for sound and for music alike. Next, a scale of 100 with "%" should give " - 25%" at 0.25 and " - 100%" straight after construction. Last, a scale of zero should throw, while a scale of one should be accepted.

@@ -1,6 +1,8 @@
 /*
  * Shows a music or sound volume as a label of the form "phrase - N", where N is the volume times
- * ten, rounded. It makes sure left, right and select input on the entry drive a
+ * a display scale, rounded. The scale is ten unless the creator of the entry picks another, and an
+ * optional suffix can follow the number, as in "phrase - 70%".
+ * It makes sure left, right and select input on the entry drive a
  * VolumeControlDelegate for the chosen channel. The constructor either builds a default action
  * pair or rewrites and extends the actions it is given. Update polls the live volume each frame
  * and rebuilds the particle text only when the value has changed since the last poll.
@@ -23,15 +25,41 @@
 
         /// <summary>
         /// The volume shown by the current label. The constructor sets it to -1, so the first
-        /// Update rebuilds the placeholder " - 10" label from the live volume unless the volume is
-        /// exactly -1.
+        /// Update rebuilds the placeholder full volume label from the live volume unless the volume
+        /// is exactly -1.
         /// </summary>
         private float previousValue;
 
-        public NumericControlMenuEntry(string number, MenuAction[] actions, bool isSound, Vector2 position)
-            : base(number + " - 10", actions, position)
+        /// <summary>
+        /// The number the label shows at a volume of 1. The live volume is multiplied by it before
+        /// rounding.
+        /// </summary>
+        private readonly int displayScale;
+
+        /// <summary>
+        /// Text written directly after the number, such as "%". Empty by default.
+        /// </summary>
+        private readonly string displaySuffix;
+
+        /// <summary>
+        /// Creates the entry. The display scale and suffix only change how the volume is written
+        /// in the label. How far one input moves the volume is up to VolumeControlDelegate.
+        /// </summary>
+        /// <param name="displayScale">The number shown at a volume of 1. Must be at least 1.</param>
+        /// <param name="displaySuffix">Text written directly after the number.</param>
+        public NumericControlMenuEntry(string number, MenuAction[] actions, bool isSound, Vector2 position,
+            int displayScale = 10, string displaySuffix = "")
+            : base(FormatLabel(number, 1f, displayScale, displaySuffix), actions, position)
         {
+            // A scale of zero would show 0 at every volume, and a negative one negative levels.
+            if(displayScale < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("displayScale", "The display scale must be at least 1.");
+            }
+
             this.isSound = isSound;
+            this.displayScale = displayScale;
+            this.displaySuffix = displaySuffix;
             // Without given actions, only right (true variant) and left (false variant) are
             // attached. Select gets no action.
             if(this.actions == null)
@@ -97,23 +125,34 @@
             this.previousValue = -1;
         }
 
+        /// <summary>
+        /// Builds the label for a volume: the phrase, a separator, the scaled and rounded volume
+        /// and the suffix. Static so that the constructor can use it for the placeholder label it
+        /// hands to the base.
+        /// </summary>
+        private static string FormatLabel(string phrase, float volume, int scale, string suffix)
+        {
+            return phrase + " - " + (int)System.Math.Round(volume * scale) + suffix;
+        }
+
         public override void Update(bool highlighted)
         {
             var haveToResetText = false;
             if(isSound)
             {
                 // The float volume is compared exactly, so any change, however small, rebuilds the
-                // label. For example, a volume of 0.7 is shown as 7.
+                // label. For example, a volume of 0.7 is shown as 7 on the default scale of ten
+                // and as 70 on a scale of 100.
                 if(GameWorld.audioManager.SoundVolume != previousValue)
                 {
-                    Text = StringManager.GetString(Phrase.SoundVolume) + " - " + (int)System.Math.Round(GameWorld.audioManager.SoundVolume * 10);
+                    Text = FormatLabel(StringManager.GetString(Phrase.SoundVolume), GameWorld.audioManager.SoundVolume, displayScale, displaySuffix);
                     previousValue = GameWorld.audioManager.SoundVolume;
                     haveToResetText = true;
                 }
             }
             else if(GameWorld.audioManager.MusicVolume != previousValue)
             {
-                Text = StringManager.GetString(Phrase.MusicVolume) + " - " + (int)System.Math.Round(GameWorld.audioManager.MusicVolume * 10);
+                Text = FormatLabel(StringManager.GetString(Phrase.MusicVolume), GameWorld.audioManager.MusicVolume, displayScale, displaySuffix);
                 previousValue = GameWorld.audioManager.MusicVolume;
                 haveToResetText = true;
             }
